The per-frame update in AnimationEvents deals with "no clip for this state" in two separate places and refers to the running clip under three names, so it is hard to follow. Make that flow simpler to read, with clips starting, timing and ending exactly as they do today.

Each frame the code finds the clip whose State matches the animator's current state, and then has to cope with there being none. It does that twice. Inside the "clip changed" branch there is an early return for a null clip, and after that branch a second check returns when _playing is null. The first covers the frame on which the animator leaves a clip's state; the second covers every later frame on which nothing matches. Both mean the same thing, that there is nothing to run, but a reader has to work out which case each one serves.

The naming adds to this. Once the change branch has run, clip and _playing are always the same object, yet the timing half switches to _playing, and then to a third local, done, only because _playing is cleared before the end events are called. If the null case is settled straight after the lookup, clip is known to be non-null for the rest of the method and can be used throughout, so done is not needed. I considered moving the start and end halves into their own methods, but that would leave the doubled null check in place and only spread it out.

The order of effects has to stay put. _playing and _time are still set before the start events, and at the end _playing is cleared before Animator.Play(Idle), the end events and the hiding of the object. Clearing _playing when nothing matches is essential, because otherwise leaving a state midway and coming back to it would not count as a new start. The one internal difference is that _time is no longer zeroed on leaving; that is harmless, since it is zeroed on every entry before it is used.

Take the StampFlyIn clip, which is registered with a length of 0.5 and OnReadyForImage as its end event. With two frames of 0.3 seconds, _time reaches 0.3 and then 0.6, so under both forms the clip ends on the second frame and OnReadyForImage is called once. If the animator moves to an unmatched state after the first frame, both forms set _playing to null and return without calling the end event, and re-entry starts again from zero. A test should pin down those two sequences, along with end events running before the Hides object is deactivated.

@@ -55,14 +55,16 @@
             }
 
             var clip = Clips.Find(c => c.State == Animator.currentState);
+            if (clip == null)
+            {
+                _playing = null;
+                return;
+            }
+
             if (clip != _playing)
             {
                 _playing = clip;
                 _time = 0f;
-                if (clip == null)
-                {
-                    return;
-                }
                 if (clip.Shows != null)
                 {
                     clip.Shows.SetActive(true);
@@ -70,20 +72,15 @@
                 Call(clip.AtStart);
             }
 
-            if (_playing == null)
+            _time += Time.unscaledDeltaTime;
+            if (_time >= clip.Length)
             {
-                return;
-            }
-            _time += Time.unscaledDeltaTime;
-            if (_time >= _playing.Length)
-            {
-                var done = _playing;
                 _playing = null;
                 Animator.Play(Idle);
-                Call(done.AtEnd);
-                if (done.Hides != null)
+                Call(clip.AtEnd);
+                if (clip.Hides != null)
                 {
-                    done.Hides.SetActive(false);
+                    clip.Hides.SetActive(false);
                 }
             }
         }
